While a blight zone is still resting, its altar's glow looks the same whether no blighted have been slain or nearly all of them have. Make the glow grow gradually with the zone's kill progress, so players can judge it from a distance. An awakened altar must still stand out clearly.

Update looks up the zone every frame but reduces it to one boolean, on, which is true only for CorruptZone.Awakened. Every other case gets a base intensity of 1.4 with a 0.3 swing and a range of 14. A resting zone with no kills therefore lights its altar exactly like one that is a single kill short, and the light changes only at the moment of awakening. The zone already carries Kills and NeedNow, so the altar has all it needs to show the stages in between.

I compute a goal between 0 and 1 from Kills over NeedNow, only while the state is CorruptZone.Resting, and let it raise the base intensity by up to 1 and the range by up to 5. At its fullest, a resting altar pulses around 2.4 with range 19, still below the awakened 3.2 and 22. I leave the pulse rate alone, although speeding it up would also suggest progress. The sine takes Time.time multiplied by the rate, so changing the rate late in a session would make the phase jump.

Kills arrive in whole steps, so applying the ratio directly would make the light snap. A per-altar field, fill, moves toward the goal at 0.5 per second, which takes at most two seconds for the full span. It starts at 0, so a freshly loaded altar brightens briefly to its level. Mathf.Max(1, zone.NeedNow) avoids a division by zero, and Clamp01 holds the goal at 1 if Kills exceeds NeedNow. With no zone, or in any state but Resting, the goal is 0, so the light settles at the old 1.4 and 14. The Awakened branch ignores fill entirely. The summary on Update quotes the fixed numbers, so it has to mention the resting rise too.

With Kills at 30 and NeedNow at 40, the present code gives a base of 1.4 and a range of 14. Once settled, the new code gives 2.15 and 17.75. With Kills at 0, both give 1.4 and 14. A test should pin down those two cases after the easing has finished, and check that an awakened zone still gets 3.2 ± 0.8 with range 22.

@@ -322,6 +322,11 @@
             private ZNetView nview;
             private Light glow;
             private float phase;
+            /// <summary>
+            /// This is the kill progress the glow shows, from 0 to 1. It eases toward the zone's
+            /// real progress, so a kill does not make the light jump.
+            /// </summary>
+            private float fill;
 
             private void Awake()
             {
@@ -417,15 +422,20 @@
 
             /// <summary>
             /// The light pulses by state. While Awakened it uses intensity 3.2 ± 0.8 at 3 rad/s
-            /// with range 22, and otherwise 1.4 ± 0.3 at 1.3 rad/s with range 14.
+            /// with range 22, and otherwise 1.4 ± 0.3 at 1.3 rad/s with range 14. While Resting, the
+            /// kill progress raises the 1.4 to as much as 2.4 and the range to as much as 19.
             /// </summary>
             private void Update()
             {
                 if (glow == null) return;
                 CorruptZone zone = Zone;
                 bool on = zone != null && zone.State == CorruptZone.Awakened;
-                glow.intensity = (on ? 3.2f : 1.4f) + (on ? 0.8f : 0.3f) * Mathf.Sin(Time.time * (on ? 3f : 1.3f) + phase);
-                glow.range = on ? 22f : 14f;
+                float goal = zone != null && zone.State == CorruptZone.Resting
+                    ? Mathf.Clamp01((float)zone.Kills / Mathf.Max(1, zone.NeedNow)) : 0f;
+                // At 0.5 per second, the whole span takes two seconds.
+                fill = Mathf.MoveTowards(fill, goal, 0.5f * Time.deltaTime);
+                glow.intensity = (on ? 3.2f : 1.4f + fill) + (on ? 0.8f : 0.3f) * Mathf.Sin(Time.time * (on ? 3f : 1.3f) + phase);
+                glow.range = on ? 22f : 14f + 5f * fill;
             }
 
             public string GetHoverName() => L.Id("blight.altar.name-mother", "Altar of the Mist Mother");
